The action bar code handles bar 1 and bar 2 by copying every branch twice, once for each bar. The copies have already drifted apart. Eating food from a bar 2 slot refreshes the player afterwards, but eating the same food from a bar 1 slot does not. Any future fix risks landing in only one copy.

Rework item use, slot lookup and slot drawing so each rule exists once and both bars follow it. The one visible change is intended: eating food from bar 1 should refresh the player exactly as bar 2 already does. Potions, equipping, spell and ability selection, and drawing should behave as they do now.

ActionBar keeps two parallel arrays, action_bar1 and action_bar2, and almost every method branches on the bar number and then repeats the same statements against the other array. UseItem is the clearest case. It has a full potion, food and equip chain for bar == 1, and a second full chain for bar == 2. Each condition re-derives the base item type through a long expression built from action_barN[button].inv_x and inv_y. Draw repeats the highlight, spell, item and ability drawing for both bars inside the column loop. SetSpell and SetAbility each carry the same four-line index lookup.

The copies are no longer identical. In the bar 2 food branch, after EatFood and CheckInventory, there is a call to World.player.UpdatePlayer() before the stack check. The bar 1 food branch goes straight from CheckInventory to the stack check. Which hotkey row the player puts a ration on should not change what eating it does. That asymmetry is exactly what duplicated branches produce, and it is the main reason I want one code path. I treat the bar 2 behaviour as the intended one. After eating, the player state is refreshed, just as the equip branches refresh it with CalcStats after an equipment change. So both bars should call UpdatePlayer after food.

Take an example under the present lines. A food item with a stack of 3 sits in bar 1 slot 4, and the player triggers it through UseItem(1, 4). EatFood runs, CheckInventory runs, the stack now reads 2 so the slot is kept, and UpdatePlayer is never called. Putting the same item in bar 2 slot 0 and calling UseItem(2, 0) runs the same steps plus UpdatePlayer. Under the new lines both calls run EatFood, CheckInventory, UpdatePlayer and then the stack test, in that order. Nothing else about the outcome changes.

The fix I choose is a small private lookup that turns a bar number into its array. It returns action_bar1 for 1, action_bar2 for 2 and null otherwise. Every method then works on an ActionButton[] instead of naming a specific bar. I considered collapsing the two arrays into a single two-dimensional array. That would break every caller that indexes ActionBar.action_bar1[i] or action_bar2[i] directly, which includes the input handling, the save and load code and the tests. So the public arrays and their names stay exactly as they are, and only the internal branching goes away.

UseItem becomes a single chain. It fetches the array and does nothing when the lookup returns null, which keeps today's rule that a bar value other than 1 or 2 has no effect. It takes the slot and builds the inventory cell Point once. It reads the base item's Type once into an int. The present code evaluates that same expression up to four times in one call, but nothing happens between those evaluations, so reading it once gives the same answer. The comparisons stay as they are: equality with (int)Global.ITEM_TYPE.POTION and (int)Global.ITEM_TYPE.FOOD, and the inclusive range from Global.TYPE_WEAPON to Global.TYPE_RING. I keep passing World.player.InventoryItem(slot.inv_x, slot.inv_y) directly into QuaffPotion, EatFood and EquipItem rather than storing it. That is the same call the file already makes, and it avoids depending on the item class's name.

The "clear the slot once the stack is spent" test is the other piece repeated six times. I move it into a private helper that takes the slot. The helper re-reads the stack from the slot's cell and calls Clear when StackSize is zero or below. Each branch calls it last, so the order inside each branch is preserved. Potions run quaff, CheckInventory, then the test. Food runs eat, CheckInventory, UpdatePlayer, then the test. Equipment runs EquipItem, CheckInventory, CalcStats, then the test. The comment that explained the re-read moves onto the helper so it stays attached to the code it describes.

SetSpell and SetAbility keep their public behaviour, including a quirk. When bar is neither 1 nor 2, index stays 0, and spell 0 is selected, or ability 0 goes through the weapon gate, without any slot lookup. Using the lookup with a null check and leaving index at 0 preserves that exactly, and the existing comment in SetSpell stays true. I leave the weapon gate in SetAbility alone. It has its own internal repetition, but that repetition is not about the two bars.

For Draw, I pull the per-slot work into a private method. It takes the sprite batch, the slot array, the bar's location, the bar number and the column. The column loop then calls it for bar 1 and then for bar 2 at each i. That keeps the draw order the present loop uses, column by column with bar 1 before bar 2, so any layering between the highlight border and icons is unchanged. The bar backgrounds are still drawn first, outside the loop.

Inside the slot method I compute the slot position once as the location plus i * 37 + 3 across and + 3 down. The present code uses active_button * 37 for the highlight position, but that branch is only taken when active_button == i, so using the shared position is identical. For bar 1 slot 4 the position is still action_bar1_loc.X + 151 and action_bar1_loc.Y + 3, which matches the example in the Draw summary. An active bar 2 slot 4 gets its yellow border at action_bar2_loc.X + 151, action_bar2_loc.Y + 3, before and after.

The item count is still drawn twice: black at one pixel right and down, then silver at the slot corner. I read StackSize into a string once per draw instead of twice. Nothing changes the inventory between the two DrawString calls, so the text is the same. The conditions that decide what is drawn are copied as they stand. The slot must have index above -1. A spell is drawn on type equality. An item needs both inv_x and inv_y above -1. An ability is drawn on type equality. One consequence stays as it is today: an item slot whose index is still -1 is skipped even if its inventory coordinates are set.

Edge cases I check: button is still used directly as an array index, exactly as before. An out-of-range button throws the same IndexOutOfRangeException from the same kind of access, and the input code only passes 0 to 9. Initialize still has to run first. Before it runs the array entries are null, and the slot helpers will fail on a null slot just as the present code does. The lookup returns the live static arrays rather than copies, so a Clear through the slot reference empties the real slot. Tests and the load code replace whole entries with new ActionButton objects, so they depend on this.

A test should pin down the behaviour that actually changes. With a food stack in bar 1, UseItem(1, n) must now refresh the player the same way UseItem(2, n) does. The slot must still clear when the last item is eaten. Tests should also confirm that the unchanged parts hold. Potions and equipment behave the same on both bars. UseItem with bar 3 leaves everything untouched. SetSpell still sets active_bar and active_button to the values passed in, and SetAbility does so whenever the weapon gate accepts the ability. SetSpell with bar 0 still selects spell 0. The existing combat tests that call SetSpell(1, 0) and SetAbility(1, 2) should pass without modification.

Finally, the UseItem summary needs one more sentence. It should say that both bars follow the same steps and that eating food refreshes the player on either bar. The class header and the Draw summary stay accurate as written.

@@ -74,6 +74,20 @@
         public static int active_bar = -1;
         public static int active_button = -1;
 
+        /// <summary>
+        /// Returns the live slot array for bar 1 or bar 2, or null for any other bar value, so
+        /// every method handles both bars through the same code.
+        /// </summary>
+        private static ActionButton[] GetBar(int bar)
+        {
+            if (bar == 1)
+                return action_bar1;
+            else if (bar == 2)
+                return action_bar2;
+
+            return null;
+        }
+
         public static void Initialize()
         {
             // Only widths 1366 and 1024 set positions; at any other width both locations stay at
@@ -109,85 +123,57 @@
         /// and dispatches: potions are quaffed, food is eaten, and types from TYPE_WEAPON to
         /// TYPE_RING inclusive are equipped. A bar value other than 1 or 2, or any other item type,
         /// does nothing. The slot's inv_x and inv_y must address a real inventory cell, since they
-        /// go straight to InventoryItem.
+        /// go straight to InventoryItem. Both bars run the same steps, and eating food refreshes
+        /// the player with UpdatePlayer whichever bar the slot is on.
         /// </summary>
         public static void UseItem(int bar, int button)
         {
-            if (bar == 1)
-            {
+            ActionButton[] buttons = GetBar(bar);
+
+            if (buttons != null)
+            {
+                ActionButton slot = buttons[button];
+                Point cell = new Point(slot.inv_x, slot.inv_y);
+                int item_type = InventoryController.item_list[World.player.InventoryItem(slot.inv_x, slot.inv_y).BaseItem].Type;
+
                 //Potions
-                if (InventoryController.item_list[World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).BaseItem].Type == (int)Global.ITEM_TYPE.POTION)
-                {
-                    InventoryController.QuaffPotion(World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y), new Point(action_bar1[button].inv_x, action_bar1[button].inv_y), true);
+                if (item_type == (int)Global.ITEM_TYPE.POTION)
+                {
+                    InventoryController.QuaffPotion(World.player.InventoryItem(slot.inv_x, slot.inv_y), cell, true);
                     InventoryController.CheckInventory();
-                    // The stack is read again from the same cell after the use and CheckInventory,
-                    // so the test sees what is left; at zero or below the slot is cleared and no
-                    // longer points at a spent stack.
-                    if (World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar1[button].Clear();
-                    }
+                    ClearIfSpent(slot);
                 }
                 //Food
-                else if (InventoryController.item_list[World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).BaseItem].Type == (int)Global.ITEM_TYPE.FOOD)
-                {
-                    InventoryController.EatFood(World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y), new Point(action_bar1[button].inv_x, action_bar1[button].inv_y), true);
+                else if (item_type == (int)Global.ITEM_TYPE.FOOD)
+                {
+                    InventoryController.EatFood(World.player.InventoryItem(slot.inv_x, slot.inv_y), cell, true);
                     InventoryController.CheckInventory();
-                    if (World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar1[button].Clear();
-                    }
+                    World.player.UpdatePlayer();
+                    ClearIfSpent(slot);
                 }
                 //Equippable Items
-                else if (InventoryController.item_list[World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).BaseItem].Type >= Global.TYPE_WEAPON 
-                    && InventoryController.item_list[World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).BaseItem].Type <= Global.TYPE_RING)
-                {
-                    InventoryController.EquipItem(World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y), new Point(action_bar1[button].inv_x, action_bar1[button].inv_y));
+                else if (item_type >= Global.TYPE_WEAPON && item_type <= Global.TYPE_RING)
+                {
+                    InventoryController.EquipItem(World.player.InventoryItem(slot.inv_x, slot.inv_y), cell);
                     InventoryController.CheckInventory();
                     // Stats are recalculated right after the equipment change, before the slot's
                     // stack is checked.
                     World.player.CalcStats();
-                    if (World.player.InventoryItem(action_bar1[button].inv_x, action_bar1[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar1[button].Clear();
-                    }
-                }
-            }
-            else if (bar == 2)
-            {
-                //Potions
-                if (InventoryController.item_list[World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).BaseItem].Type == (int)Global.ITEM_TYPE.POTION)
-                {
-                    InventoryController.QuaffPotion(World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y), new Point(action_bar2[button].inv_x, action_bar2[button].inv_y), true);
-                    InventoryController.CheckInventory();
-                    if (World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar2[button].Clear();
-                    }
-                }
-                //Food
-                else if (InventoryController.item_list[World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).BaseItem].Type == (int)Global.ITEM_TYPE.FOOD)
-                {
-                    InventoryController.EatFood(World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y), new Point(action_bar2[button].inv_x, action_bar2[button].inv_y), true);
-                    InventoryController.CheckInventory();
-                    World.player.UpdatePlayer();
-                    if (World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar2[button].Clear();
-                    }
-                }
-                //Equippable Items
-                else if (InventoryController.item_list[World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).BaseItem].Type >= Global.TYPE_WEAPON 
-                    && InventoryController.item_list[World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).BaseItem].Type <= Global.TYPE_RING)
-                {
-                    InventoryController.EquipItem(World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y), new Point(action_bar2[button].inv_x, action_bar2[button].inv_y));
-                    InventoryController.CheckInventory();
-                    World.player.CalcStats();
-                    if (World.player.InventoryItem(action_bar2[button].inv_x, action_bar2[button].inv_y).StackSize <= 0)
-                    {
-                        action_bar2[button].Clear();
-                    }
-                }
+                    ClearIfSpent(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stack is read again from the slot's cell after the use and CheckInventory, so the
+        /// test sees what is left; at zero or below the slot is cleared and no longer points at a
+        /// spent stack.
+        /// </summary>
+        private static void ClearIfSpent(ActionButton slot)
+        {
+            if (World.player.InventoryItem(slot.inv_x, slot.inv_y).StackSize <= 0)
+            {
+                slot.Clear();
             }
         }
 
@@ -201,11 +187,10 @@
             // If bar is neither 1 nor 2, index stays 0, and spell 0 is selected with no slot
             // lookup.
             int index = 0;
-
-            if (bar == 1)
-                index = action_bar1[button].index;
-            else if (bar == 2)
-                index = action_bar2[button].index;
+            ActionButton[] buttons = GetBar(bar);
+
+            if (buttons != null)
+                index = buttons[button].index;
 
             World.player.CurrentSpell = index;
             World.player.CurrentAbility = -1;
@@ -224,11 +209,10 @@
         public static void SetAbility(int bar, int button)
         {
             int index = 0;
-
-            if (bar == 1)
-                index = action_bar1[button].index;
-            else if (bar == 2)
-                index = action_bar2[button].index;
+            ActionButton[] buttons = GetBar(bar);
+
+            if (buttons != null)
+                index = buttons[button].index;
 
             if (AbilityController.ability_list[index].Skill == 38)//Soul Attack Special
             {
@@ -279,68 +263,55 @@
             sb.Draw(Graphics.action_bar, action_bar1_loc, Color.White);
             sb.Draw(Graphics.action_bar, action_bar2_loc, Color.White);
 
+            // Both bars follow the same rules, each using its own location and slots.
             for (int i = 0; i < 10; i++)
             {
-                if (action_bar1[i].index > -1)
-                {
-
-                    // The yellow border for the active slot is drawn before that slot's icon.
-                    if (active_bar == 1 && active_button == i)
-                        sb.Draw(Graphics.inventory_border, new Vector2(action_bar1_loc.X + (active_button * 37) + 3, action_bar1_loc.Y + 3), Color.Yellow);
-
-                    //Spells
-                    if (action_bar1[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_SPELL)
-                    {
-                        // The spell's ImageLarge rectangle is the source region within the spells
-                        // sheet.
-                        sb.Draw(Graphics.spells, new Vector2(action_bar1_loc.X + (i * 37) + 3, action_bar1_loc.Y + 3), SpellController.spell_list[action_bar1[i].index].ImageLarge, Color.White);
-                    }
-                    //Items
-                    else if (action_bar1[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ITEM && action_bar1[i].inv_x > -1 && action_bar1[i].inv_y > -1)
-                    {
-                        // The icon comes from the base item's ImageLarge within the items_large
-                        // sheet, and the stack size is re-read from the inventory on each draw.
-                        sb.Draw(Graphics.items_large, new Vector2(action_bar1_loc.X + (i * 37) + 3, action_bar1_loc.Y + 3), InventoryController.item_list[World.player.InventoryItem(action_bar1[i].inv_x, action_bar1[i].inv_y).BaseItem].ImageLarge, Color.White);
-                        // The count is drawn twice, black one pixel down and right and then silver
-                        // at the slot corner, so the silver text has a dark shadow.
-                        sb.DrawString(Graphics.fontSmallBold, World.player.InventoryItem(action_bar1[i].inv_x, action_bar1[i].inv_y).StackSize.ToString(), new Vector2(action_bar1_loc.X + (i * 37) + 4, action_bar1_loc.Y + 4), Color.Black);
-                        sb.DrawString(Graphics.fontSmallBold, World.player.InventoryItem(action_bar1[i].inv_x, action_bar1[i].inv_y).StackSize.ToString(), new Vector2(action_bar1_loc.X + (i * 37) + 3, action_bar1_loc.Y + 3), Color.Silver);
-                    }
-                    //Abilities
-                    else if (action_bar1[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ABILITY)
-                    {
-                        // The ability's ImageLarge rectangle is the source region within the
-                        // abilities sheet.
-                        sb.Draw(Graphics.abilities, new Vector2(action_bar1_loc.X + (i * 37) + 3, action_bar1_loc.Y + 3), AbilityController.ability_list[action_bar1[i].index].ImageLarge, Color.White);
-                    }
-                    
-
-                    
-                }
-                // Bar 2 follows the same rules as bar 1, using its own location and slots.
-                if (action_bar2[i].index > -1)
-                {
-                    if (active_bar == 2 && active_button == i)
-                        sb.Draw(Graphics.inventory_border, new Vector2(action_bar2_loc.X + (active_button * 37) + 3, action_bar2_loc.Y + 3), Color.Yellow);
-
-                    //Spells
-                    if (action_bar2[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_SPELL)
-                    {
-                        sb.Draw(Graphics.spells, new Vector2(action_bar2_loc.X + (i * 37) + 3, action_bar2_loc.Y + 3), SpellController.spell_list[action_bar2[i].index].ImageLarge, Color.White);
-                    }
-                    //Items
-                    else if (action_bar2[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ITEM && action_bar2[i].inv_x > -1 && action_bar2[i].inv_y > -1)
-                    {
-                        sb.Draw(Graphics.items_large, new Vector2(action_bar2_loc.X + (i * 37) + 3, action_bar2_loc.Y + 3), InventoryController.item_list[World.player.InventoryItem(action_bar2[i].inv_x, action_bar2[i].inv_y).BaseItem].ImageLarge, Color.White);
-                        sb.DrawString(Graphics.fontSmallBold, World.player.InventoryItem(action_bar2[i].inv_x, action_bar2[i].inv_y).StackSize.ToString(), new Vector2(action_bar2_loc.X + (i * 37) + 4, action_bar2_loc.Y + 4), Color.Black);
-                        sb.DrawString(Graphics.fontSmallBold, World.player.InventoryItem(action_bar2[i].inv_x, action_bar2[i].inv_y).StackSize.ToString(), new Vector2(action_bar2_loc.X + (i * 37) + 3, action_bar2_loc.Y + 3), Color.Silver);
-                    }
-                    //Abilities
-                    else if (action_bar2[i].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ABILITY)
-                    {
-                        sb.Draw(Graphics.abilities, new Vector2(action_bar2_loc.X + (i * 37) + 3, action_bar2_loc.Y + 3), AbilityController.ability_list[action_bar2[i].index].ImageLarge, Color.White);
-                    }
-
+                DrawSlot(sb, action_bar1, action_bar1_loc, 1, i);
+                DrawSlot(sb, action_bar2, action_bar2_loc, 2, i);
+            }
+        }
+
+        /// <summary>
+        /// Draws column i of one bar at the bar location plus i * 37 pixels across, inset by 3
+        /// pixels. Slots whose index is not above -1 draw nothing.
+        /// </summary>
+        private static void DrawSlot(SpriteBatch sb, ActionButton[] buttons, Vector2 loc, int bar, int i)
+        {
+            ActionButton slot = buttons[i];
+
+            if (slot.index > -1)
+            {
+                Vector2 pos = new Vector2(loc.X + (i * 37) + 3, loc.Y + 3);
+
+                // The yellow border for the active slot is drawn before that slot's icon.
+                if (active_bar == bar && active_button == i)
+                    sb.Draw(Graphics.inventory_border, pos, Color.Yellow);
+
+                //Spells
+                if (slot.type == (int)Global.ACTION_TYPE.ACTION_BUTTON_SPELL)
+                {
+                    // The spell's ImageLarge rectangle is the source region within the spells
+                    // sheet.
+                    sb.Draw(Graphics.spells, pos, SpellController.spell_list[slot.index].ImageLarge, Color.White);
+                }
+                //Items
+                else if (slot.type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ITEM && slot.inv_x > -1 && slot.inv_y > -1)
+                {
+                    // The icon comes from the base item's ImageLarge within the items_large
+                    // sheet, and the stack size is re-read from the inventory on each draw.
+                    sb.Draw(Graphics.items_large, pos, InventoryController.item_list[World.player.InventoryItem(slot.inv_x, slot.inv_y).BaseItem].ImageLarge, Color.White);
+                    string stack = World.player.InventoryItem(slot.inv_x, slot.inv_y).StackSize.ToString();
+                    // The count is drawn twice, black one pixel down and right and then silver
+                    // at the slot corner, so the silver text has a dark shadow.
+                    sb.DrawString(Graphics.fontSmallBold, stack, new Vector2(pos.X + 1, pos.Y + 1), Color.Black);
+                    sb.DrawString(Graphics.fontSmallBold, stack, pos, Color.Silver);
+                }
+                //Abilities
+                else if (slot.type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ABILITY)
+                {
+                    // The ability's ImageLarge rectangle is the source region within the
+                    // abilities sheet.
+                    sb.Draw(Graphics.abilities, pos, AbilityController.ability_list[slot.index].ImageLarge, Color.White);
                 }
             }
         }
